The finish line is silent when something goes wrong. If one of the results panel references is left unassigned, Start fails with a bare null reference and no hint of which one. The same happens if a car without carCustomise touches the trigger, if the Organiser object or its script is missing, or if the total score is asked for before anyone has finished. A correct finish leaves nothing in the console either: no time, bonus or scores. I'd like each of these cases reported clearly in the Unity console, with an opt-in trace of trigger entries that are ignored.

Right now Start switches off ten panel elements in a single chained assignment: bg, taken, c1, c2, ttb, retry, tryHIgh, contHigh, cont and header. If any of those inspector slots is empty, that one line throws and the console only shows a NullReferenceException in Start. Nothing says which field is missing. challenge, score and speedometer are used only when the race ends, so a missing one of those shows up only after a full lap has been driven. I want Start to build a list of every unassigned reference, all thirteen of them, and report it in one LogError with the object as context. After that the chained line still runs exactly as today, so the behaviour stays the same and only the message gets better.

At the top of OnTriggerEnter, the root's carCustomise is fetched, cast and used in the same expression, and HoldForever is called on it. Any collider whose root lacks the component fails there, and the comment notes that this happens before the used check. I split the expression. The component goes into a local, a LogError names the collider, its root and the root's tag when the component is null, and then HoldForever is called on the local exactly as before. I deliberately don't return early. That would change what happens when a non-car object touches the line, and this task is about reporting, not behaviour.

The filter that decides whether an entry finishes the race repeats other.transform.root four times. I pull root into a local and compute the race-car test once. The condition becomes !used && isRaceCar, which is logically the same as the current !used && (...). The only difference is that tag and name are now read even when used is already true. Those reads have no side effects, so that's harmless. With the test named, I can say why an entry is ignored: "race already finished" when used is set, otherwise "not a race car". These messages are gated on a new public bool that defaults to false. Several cars can cross the line, and during the one-second wait every later entry is ignored, so logging them unconditionally would flood the console in normal play. The flag is an inspector switch for when someone is working out why a car did not trigger the finish.

The Organiser lookup chains GameObject.Find straight into GetComponent. Find returns a true null when nothing is named "Organiser", so the chain throws. Separately, GetComponent can return null when the object exists but has no OrganiserScript, and then StopRace throws on the next line. These two failures point at different scene mistakes, so they get separate LogError messages. Because I keep the original calls in the same order, the exceptions still happen where they do now. The difference is that a readable line comes before each one.

Once the four values come back from the organiser, I log the root's name, timeTaken, onTime, timeBonus and driftScore in one Debug.Log. These are the strings that are about to go into the panel. Logging them before the wait also captures them even if the wait never finishes, for example if timeScale is zeroed somewhere else. The grand score is computed after the wait, so its log line comes right after recScore is assigned and reports that exact value. Taking the file's own example of a time bonus of 300 and a drift score of 450, the console shows "time bonus 300, drift score 450" first and then "grand score 750", which matches "Grand Score - 750" on the panel.

GiveTotalScore reads org, and the comment above the Find call says org is assigned only in OnTriggerEnter. Any caller that asks for the total before a finish gets a null reference from inside this class, which looks like a bug here rather than in the caller's timing. I add a LogError when org is null that says the score was requested before the race finished, and the call below it is unchanged. org is a public field, though, so if someone has wired it up in the inspector it won't be null and nothing is logged, which is correct.

Why not guard with early returns, or return a default score when org is missing? Because the callers' results and failure modes would change: a total of 0 could be saved as a genuine score. I'd also have to make up fallback behaviour for the race HUD. Logging next to the existing failure points gives the diagnostic value without deciding any of that. All messages start with "FinishLineScriptNew" and pass this as context, so clicking them in the console selects the finish-line object. The context is still valid for the grand-score line, because Destroy only takes effect at the end of the frame.

Two concrete cases show the difference. Suppose a scene where ttb and header are unassigned. Today Start throws a NullReferenceException on the chained line and nothing else is printed. With the change, the console first shows "unassigned references: ttb header" and then the same exception. Now suppose a car whose root is named "XUV(Clone)" crosses the line twice while logIgnoredEntries is on. Today nothing is printed. With the change, the first entry logs the finish with its time and scores, and the second, during the one-second wait, logs "ignored XUV(Clone) (tag ...): race already finished".

Edge cases: the Start check uses Unity's overloaded == null, so it catches references that are destroyed as well as unassigned ones. In the editor, GetComponent can hand back a fake-null object, and my null check treats that as missing too. It is then still passed to HoldForever, just as the current expression does.

To test this, I would load a scene with a blank panel slot and check for the single LogError listing the field. I would drive a non-Player object through the trigger with the flag on and off and check that the ignored line appears only when it is on. I would call GiveTotalScore before finishing and check for the error. Finally, I would finish normally and check that the logged grand score equals recScore and the panel text.

@@ -34,6 +34,9 @@
 	
 	public GameObject incrementer;
 	
+	// When true, trigger entries that do not finish the race are logged with the reason.
+	public bool logIgnoredEntries = false;
+	
 	
 	
 	// Use this for initialization
@@ -41,6 +44,26 @@
 	
 		// The results panel starts hidden; challenge and score are left out of this list and stay
 		// as set in the scene until the finish.
+		// Name every unassigned reference up front; the line below would otherwise fail with a
+		// bare NullReferenceException. challenge, score and speedometer are only used at the
+		// finish but are checked here so the problem shows before the race is driven.
+		string missing = "";
+		if(bg==null) missing+=" bg";
+		if(taken==null) missing+=" taken";
+		if(c1==null) missing+=" c1";
+		if(c2==null) missing+=" c2";
+		if(ttb==null) missing+=" ttb";
+		if(retry==null) missing+=" retry";
+		if(tryHIgh==null) missing+=" tryHIgh";
+		if(contHigh==null) missing+=" contHigh";
+		if(cont==null) missing+=" cont";
+		if(header==null) missing+=" header";
+		if(challenge==null) missing+=" challenge";
+		if(score==null) missing+=" score";
+		if(speedometer==null) missing+=" speedometer";
+		if(missing.Length>0)
+			Debug.LogError("FinishLineScriptNew on "+name+": unassigned references:"+missing, this);
+		
 		bg.enabled=taken.enabled=c1.enabled=c2.enabled=ttb.enabled=retry.enabled=tryHIgh.enabled=contHigh.enabled=cont.enabled=header.enabled=false;
 		
 	}
@@ -48,10 +71,19 @@
 	IEnumerator OnTriggerEnter(Collider other)
 	{
 		
-		((carCustomise)other.transform.root.gameObject.GetComponent(typeof(carCustomise))).HoldForever();
+		Transform root = other.transform.root;
+		carCustomise custom = (carCustomise)root.gameObject.GetComponent(typeof(carCustomise));
+		// A root without carCustomise is still passed to HoldForever below exactly as before;
+		// the error names the object so the cause of the failure is clear.
+		if(custom==null)
+			Debug.LogError("FinishLineScriptNew: "+other.name+" (root "+root.name+", tag "+root.tag+") entered the finish line without a carCustomise component", this);
+		custom.HoldForever();
 		// HoldForever above runs for any collider that enters, before this check. Only the first
 		// entry by a root tagged Player, or by one of the three named car clones, gets past used.
-		if(!used && (other.transform.root.tag=="Player" || other.transform.root.name=="XUV(Clone)" || other.transform.root.name=="Subaru 1(Clone)" || other.transform.root.name=="Ferrari_599XX_Evo_2012(Clone)"))
+		bool isRaceCar = root.tag=="Player" || root.name=="XUV(Clone)" || root.name=="Subaru 1(Clone)" || root.name=="Ferrari_599XX_Evo_2012(Clone)";
+		if(logIgnoredEntries && (used || !isRaceCar))
+			Debug.Log("FinishLineScriptNew: ignored "+root.name+" (tag "+root.tag+"): "+(used ? "race already finished" : "not a race car"), this);
+		if(!used && isRaceCar)
 		{
 		used=true;
 		for(int i=0; i<everyText.Length;i++)
@@ -65,11 +97,17 @@
 		bg.enabled=taken.enabled=c1.enabled=c2.enabled=ttb.enabled=retry.enabled=tryHIgh.enabled=contHigh.enabled=cont.enabled=header.enabled=challenge.enabled=score.enabled=true;
 		
 		// org is assigned only here, so GiveTotalScore depends on a finish having happened first.
-		org=(OrganiserScript)GameObject.Find("Organiser").GetComponent("OrganiserScript");
+		GameObject organiser = GameObject.Find("Organiser");
+		if(organiser==null)
+			Debug.LogError("FinishLineScriptNew: no active GameObject named Organiser; the race cannot be stopped", this);
+		org=(OrganiserScript)organiser.GetComponent("OrganiserScript");
+		if(org==null)
+			Debug.LogError("FinishLineScriptNew: Organiser has no OrganiserScript component", this);
 		string timeTaken = org.StopRace();
 		bool onTime= org.GiveVictory();
 		string timeBonus = org.GiveTimeScore().ToString();
 		string driftScore = org.GiveDriftScore().ToString();
+		Debug.Log("FinishLineScriptNew: "+root.name+" finished in "+timeTaken+", on time: "+onTime+", time bonus "+timeBonus+", drift score "+driftScore, this);
 			
 				// WaitForSeconds counts scaled time, which is still normal speed here because
 				// timeScale is lowered only after the wait.
@@ -84,6 +122,7 @@
 			// recScore equals the grand score shown; for example, a time bonus of 300 and a drift
 			// score of 450 give 750.
 			recScore = org.GiveTimeScore() + org.GiveDriftScore() ;
+			Debug.Log("FinishLineScriptNew: grand score "+recScore, this);
 			
 				if(onTime)
 				challenge.text="Congrats! You finished on time!";
@@ -99,6 +138,9 @@
 	
 	public int GiveTotalScore()
 	{	
+		// org is set when a car finishes; before that the call below still throws as it always has.
+		if(org==null)
+			Debug.LogError("FinishLineScriptNew.GiveTotalScore called before the race finished; no OrganiserScript is known yet", this);
 		return org.GiveTimeScore() + org.GiveDriftScore();
 	}
 }
